BarcodeGeometry can only hand out rectangles for the dark modules of a symbol. Output that draws the light modules instead, such as light ink or etching on a dark surface, has no equivalent. It must fall back to one block per light module, which gives many small shapes and visible seams between them.

Please offer a public MergeLightModules(BarcodeSymbol symbol) that returns the light modules as merged rectangles, each module covered exactly once, by the same merging rule and in the same scan order as the dark ones. It covers only the symbol's own area. MergeDarkModules must keep returning exactly what it does today.

MergeDarkModules is the only public way in, and the colour it looks for is fixed in three places. The scan skips a module when it is consumed or when symbol.IsDark(x, y) is false. The horizontal run grows only while symbol.IsDark(x + runWidth, y) is true. RowIsFree rejects a lower row as soon as one module in the slice is consumed or not dark. Nothing else in the merging rule depends on colour, so the light half of a symbol is out of reach only because of those three tests.

That matters for reversed output. When the surface is dark and the tool lays down the light parts, the caller needs the complement of what it gets now. Painting a light background and then the dark rectangles on top does not help there, because the dark parts are precisely what the device cannot draw. Drawing each light module on its own does work, but it loses the point of merging: a wide space in a linear symbol becomes a grid of small squares instead of one block.

I move the scan into a private MergeModules that takes the wanted colour as a bool, and keep MergeDarkModules as a thin call with dark set to true. MergeLightModules is the same call with false. Each of the three tests becomes a comparison of IsDark with the wanted value. Copying the scan with the tests negated would also work, but then two copies of the run and height rules would have to be kept in step. Wrapping the symbol in an inverted one is another thought, but I would have to know how a BarcodeSymbol is built, and the merging needs only one bool.

Adding an optional parameter to MergeDarkModules is tempting because it is shorter. I reject it: a method with Dark in its name that returns light modules reads badly, and an optional parameter changes the compiled signature for anything already built against it. With a separate method, the existing signature stays as it is.

For dark output nothing moves. With dark true, IsDark(x, y) != dark is the same condition as !IsDark(x, y), and IsDark(...) == dark is the same as IsDark(...), so every module takes the same branch as before. The null check stays at the top of the shared method, whose parameter is still called symbol, so a null argument still raises ArgumentNullException with that parameter name.

Take a 3 x 3 symbol that is dark all round with one light module in the centre. Today the only answer available is the dark one: the scan starts at (0, 0), grows a run of 3, and stops at height 1 because the slice in row 1 has a light module. Under the new code the dark call still starts that way. The light call skips all of row 0, stops at (1, 1), finds (2, 1) dark so the run stays at 1, finds (1, 2) dark so the height stays at 1, and yields the single block at X 1, Y 1, 1 wide and 1 high. For a symbol two rows high whose columns read dark, light, light, dark, the light call gives one block at (1, 0), 2 wide and 2 high.

Two edges deserve a word. A symbol with no light modules simply skips every position, so the light call comes back empty. The bounds are still the symbol's width and height, so any margin outside them is not included; a reversed print needs that margin light as well, and I say so in the comment on the new method. The comments that speak only of dark modules, on the record and inside the scan, have to be reworded too, since they would otherwise be false for the light call.

Tests should pin both examples above with exact rectangles and order. The stronger check is a property: for a mixed symbol, the dark and light rectangles together cover every position exactly once, and each position agrees with IsDark. An all-dark symbol should give an empty light list, and a fixed symbol should keep its present dark rectangles in their present order.

@@ -4,8 +4,9 @@
 namespace AlnoTo.Barcode;
 
 /// <summary>
-/// An axis-aligned block of dark modules. Together, the returned rectangles
-/// cover the symbol's dark modules exactly.
+/// An axis-aligned block of modules that are all dark or all light. Together,
+/// the rectangles returned by one call cover the symbol's modules of that
+/// colour exactly.
 /// <c>X</c>/<c>Y</c> are the upper-left module.
 /// </summary>
 public readonly record struct BarcodeRectangle(int X, int Y, int Width, int Height);
@@ -20,6 +21,24 @@
     /// </summary>
     public static IReadOnlyList<BarcodeRectangle> MergeDarkModules(BarcodeSymbol symbol)
     {
+        return MergeModules(symbol, dark: true);
+    }
+
+    /// <summary>
+    /// Greedy rectangles covering every light module exactly once, for output
+    /// that draws the light modules on a dark surface. The merging rule and the
+    /// scan order are those of <see cref="MergeDarkModules"/>. Only modules
+    /// within the symbol's own width and height are covered; a light margin
+    /// around them is left to the caller.
+    /// </summary>
+    public static IReadOnlyList<BarcodeRectangle> MergeLightModules(BarcodeSymbol symbol)
+    {
+        return MergeModules(symbol, dark: false);
+    }
+
+    // The scan behind both colours: dark selects which modules are merged.
+    private static IReadOnlyList<BarcodeRectangle> MergeModules(BarcodeSymbol symbol, bool dark)
+    {
         ArgumentNullException.ThrowIfNull(symbol);
 
         int width = symbol.Width;
@@ -32,20 +51,20 @@
             for (int x = 0; x < width; x++)
             {
                 // Skipping consumed modules keeps any module from being covered twice.
-                if (consumed[x, y] || !symbol.IsDark(x, y)) { continue; }
+                if (consumed[x, y] || symbol.IsDark(x, y) != dark) { continue; }
 
                 int runWidth = 1;
-                // The run stops at the edge, at a light module, or at a consumed one.
-                while (x + runWidth < width && !consumed[x + runWidth, y] && symbol.IsDark(x + runWidth, y))
+                // The run stops at the edge, at a module of the other colour, or at a consumed one.
+                while (x + runWidth < width && !consumed[x + runWidth, y] && symbol.IsDark(x + runWidth, y) == dark)
                 {
                     runWidth++;
                 }
 
                 int runHeight = 1;
-                // The width is fixed by the first row, so a lower row that is partly light or
-                // consumed ends the rectangle. For example, a 3 x 2 dark block gives one 3 x 2
-                // rectangle.
-                while (y + runHeight < height && RowIsFree(symbol, consumed, x, y + runHeight, runWidth))
+                // The width is fixed by the first row, so a lower row that is partly consumed or
+                // of the other colour ends the rectangle. For example, a 3 x 2 block of one
+                // colour gives one 3 x 2 rectangle.
+                while (y + runHeight < height && RowIsFree(symbol, consumed, x, y + runHeight, runWidth, dark))
                 {
                     runHeight++;
                 }
@@ -61,11 +80,12 @@
         return rectangles;
     }
 
-    private static bool RowIsFree(BarcodeSymbol symbol, bool[,] consumed, int x, int y, int runWidth)
+    // A slice is free when none of it is consumed and all of it has the wanted colour.
+    private static bool RowIsFree(BarcodeSymbol symbol, bool[,] consumed, int x, int y, int runWidth, bool dark)
     {
         for (int dx = 0; dx < runWidth; dx++)
         {
-            if (consumed[x + dx, y] || !symbol.IsDark(x + dx, y)) { return false; }
+            if (consumed[x + dx, y] || symbol.IsDark(x + dx, y) != dark) { return false; }
         }
         return true;
     }
